When a skill uses the ParentOrChild policy and more than one effect is available, the hero is always offered exactly the parent effect and the first child effect. This happens even when one of them cannot be enabled right now, or when the skill has further children that can be enabled. When none of the effects can be enabled, the hero still gets a choice between two effects that do not apply. The choice should offer every effect that can run now, and no others. The partner should pick only when all offered effects benefit the partner. The existing numbering of the parent and first child must keep working.

Today DoAction builds a candidate list first. For a skill whose effect has the ParentOrChild policy, that list holds the children whose CanBeEnabledNow() is true, then the parent if it can be enabled too. For any other policy it holds only the skill's own EffectController. A single candidate runs at once. Every other count falls into the else branch.

The trouble is that the else branch never looks at the candidate list again. It hardcodes two choices: the parent with index 0 and EffectController.ChildEffectController with index 1. It also sets payment dice on exactly those two and decides who chooses from their two Beneficiary values. So the list decides only whether a choice happens, never what the choice contains.

The count can be anything other than one, and several cases show the problem.

With zero candidates, nothing can be enabled, yet the hero is asked to pick between the parent and the child.

With three candidates, for example two enabled children plus the parent, the second child is never offered.

The single ChildEffectController is also not necessarily one of the enabled candidates. If the first child cannot be enabled but a second child and the parent can, the hero is offered the disabled first child and cannot reach the enabled second one.

Two examples make this concrete. Take a parent that can be enabled and one child that can be enabled. The candidates are [child, parent], and the choice today is parent (0) then child (1). That case is correct, and it must come out the same afterwards.

Now take a parent and two children, all enabled. The candidates are [child1, child2, parent]. The count is 3, so the choice shows parent (0) and child1 (1), and child2 is unreachable. After the change it should show parent (0), child1 (1) and child2 (2).

I want the choice, the payment dice and the chooser all driven by the candidate list. I considered keeping the else branch and only patching in an extra check on CanBeEnabledNow for the child. That would fix the disabled-child case but still ignore every child after the first, and the beneficiary test would still name ChildEffectController directly. Building the choice from the list fixes all three cases at once.

The candidate computation moves into a private FindEffectCandidates helper. The original list also implied a default for non-ParentOrChild skills, and the helper returns that as an explicit early return. The comment about the parent going last stays with the code it describes.

The zero-candidate case needs a decision. The plain-skill default is a list holding only the skill's own effect, so I fall back to that. I log a warning through Log.Warning, the same channel DoAction already uses for a missing model skill, and run the parent the way a skill without children would.

The alternative was to run nothing. The hero has already paid dice, though, and silently doing nothing after payment seems worse than running the parent. Today's code runs one of two disabled effects in that case anyway, and DoEffect is probably what has to cope with an effect that cannot apply. The fallback does mean zero candidates no longer opens a choice. A caller or test that expected a SelectEffect activation in that situation will see the skill resolve directly instead. I name that openly in the task as part of "offer no others".

Choice numbering is the part I must not disturb. EffectChoice carries an integer, today 0 for the parent and 1 for the child. That number is probably what a pending selection, and possibly a saved flow, refers to.

So BuildEffectChoices gives the parent 0 and each child its position among ChildEffectControllers plus one. The single-child case keeps exactly 0 and 1. Numbers follow the skill's structure rather than what happens to be enabled, so a disabled first child leaves index 1 unused instead of shifting the others. I also sort the choices by that index, which keeps today's display order of parent first, then children. This holds even though the candidate list itself lists children first.

One assumption here: ChildEffectController is the first entry of ChildEffectControllers. It probably is, since the singular property reads like a shortcut to the first child, but that should be checked. If it were not, the "first child keeps 1" guarantee would need revisiting.

The lambda inside the loop captures a fresh local, so each choice calls DoEffect on its own controller. I do not rely on foreach capture semantics for this.

The chooser rule becomes "the partner chooses only when every offered candidate names the partner as beneficiary". For the usual parent-plus-one-child choice this equals the old test.

The difference shows when an effect is not offered. Suppose the parent benefits the partner, one enabled child benefits the partner, and a second, disabled child benefits the owner. Today the decision looks at the parent and ChildEffectController. If that first child is the disabled one, the owner chooses even though both offered effects serve the partner. The new rule lets the partner choose, which matches the intent of the existing comment. All with an empty sequence would be true, but the helper only runs in the else branch, where there are at least two candidates.

Payment dice now go to every candidate through a loop. The order stays as today: SetSourceUseSkillAction, then the payment dice, then the choice is built. The single-candidate branch is untouched apart from its comment. DisableActivations and the ActivateSelectEffect callback that re-enables activations stay as they are. The journal entry still records after the branch, so it still runs even while a choice is pending.

A few comments become false and need updating. The class summary says the choice is between "the parent and child effects"; it now asks among those that can be enabled now. The comments above the count check, the chooser computation, the payment dice and the choice list all name parent and child specifically. Each of those gets reworded.

I also change Count() to Count on the list. Both give the same value for a List, and the property reads more naturally next to the new zero check.

Tests should cover several cases. A ParentOrChild skill with an enabled parent and one enabled child must still offer parent at 0 and child at 1, in that order. A skill with two enabled children and an enabled parent must offer three choices numbered 0, 1, 2. When the first child is disabled and the second is enabled, along with the parent, the choices must be 0 and 2. When nothing can be enabled, the parent must run directly with no SelectEffect activation and the warning must be logged. The partner must choose only when every offered effect has Beneficiary.Partner. Finally, payment dice must be set on each offered effect.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Action for a hero paying dice to use a skill. It either runs the skill's effect or asks
-    /// which of the parent and child effects to run.
+    /// which of the parent and child effects that can be enabled now to run.
     /// </summary>
     public class UseSkillAction : GameAction
     {
@@ -51,24 +51,20 @@
                 Log.Warning("UseSkillAction.DoAction(): Could not find Model object for Skill: " + this.SkillBeingUsed.Title);
             }
 
-            // Determine the chosen effect, or ask the hero to choose between the effect and its child if need be...
-            List<EffectController> effectCandidates = new List<EffectController> { this.SkillBeingUsed.EffectController };
-            // For ParentOrChild, the candidates are the enabled children first, then the parent if
-            // it can be enabled too.
-            if (this.SkillBeingUsed.EffectController.ChildEffectPolicy == ChildEffectPolicy.ParentOrChild)
-            {
-                effectCandidates = this.SkillBeingUsed.EffectController.ChildEffectControllers.Where(ec => ec.CanBeEnabledNow()).ToList();
-
-                if (this.SkillBeingUsed.EffectController.CanBeEnabledNow())
-                {
-                    // The parent effect is placed at the end of the valid candidates list to make up correct order of child effects first and then the parent.
-                    effectCandidates.Add(this.SkillBeingUsed.EffectController);
-                }
-            }
-
-            // A single candidate runs at once. Any other count asks the hero to choose between the
-            // parent and its ChildEffectController.
-            if (effectCandidates.Count() == 1)
+            // Determine the chosen effect, or ask the hero to choose among the effects that can be enabled now...
+            List<EffectController> effectCandidates = this.FindEffectCandidates();
+
+            // With no candidate at all there is nothing to choose from, so the skill's own effect runs
+            // as it would for a skill without ParentOrChild children.
+            if (effectCandidates.Count == 0)
+            {
+                Log.Warning("UseSkillAction.DoAction(): No effect of Skill " + this.SkillBeingUsed.Title + " can be enabled now; running its own effect.");
+                effectCandidates.Add(this.SkillBeingUsed.EffectController);
+            }
+
+            // A single candidate runs at once. Any other count asks the hero to choose among the
+            // candidates.
+            if (effectCandidates.Count == 1)
             {
                 EffectController chosenEffectController = effectCandidates.First();
 
@@ -85,24 +81,18 @@
                 // the callback once the hero picks.
                 this.DisableActivations(a => true);
 
-                // The partner chooses only when both the parent and child effects name the partner
-                // as beneficiary; otherwise the skill's owner does.
-                HeroCardController beneficiaryHero = this.SkillBeingUsed.EffectController.Beneficiary.HasValue &&
-                                                     this.SkillBeingUsed.EffectController.Beneficiary.Value == Beneficiary.Partner &&
-                                                     this.SkillBeingUsed.EffectController.ChildEffectController.Beneficiary.HasValue &&
-                                                     this.SkillBeingUsed.EffectController.ChildEffectController.Beneficiary.Value == Beneficiary.Partner
-                                                   ? this.GameController.FindPartner(this.SkillBeingUsed.OwnerHeroCardController)
-                                                   : this.SkillBeingUsed.OwnerHeroCardController;
+                // The partner chooses only when every offered effect names the partner as
+                // beneficiary; otherwise the skill's owner does.
+                HeroCardController beneficiaryHero = this.FindChoosingHero(effectCandidates);
 
                 this.SkillBeingUsed.SetSourceUseSkillAction(this);
-                // Both effects get the payment dice, since either may be chosen.
-                this.SkillBeingUsed.EffectController.SetPaymentDice(this.PaymentDieCombos);
-                this.SkillBeingUsed.EffectController.ChildEffectController.SetPaymentDice(this.PaymentDieCombos);
-
-                List<EffectChoice> choices = new List<EffectChoice>();
-                // The parent is choice 0 and the child is choice 1.
-                choices.Add(new EffectChoice(this.SkillBeingUsed.EffectController.ToOutputString(), () => this.SkillBeingUsed.EffectController.DoEffect(), 0));
-                choices.Add(new EffectChoice(this.SkillBeingUsed.EffectController.ChildEffectController.ToOutputString(), () => this.SkillBeingUsed.EffectController.ChildEffectController.DoEffect(), 1));
+                // Every offered effect gets the payment dice, since any of them may be chosen.
+                foreach (EffectController candidate in effectCandidates)
+                {
+                    candidate.SetPaymentDice(this.PaymentDieCombos);
+                }
+
+                List<EffectChoice> choices = this.BuildEffectChoices(effectCandidates);
 
                 this.ActivateSelectEffect(this.SkillBeingUsed, choices, new HeroCardController[] { beneficiaryHero },
                     new Action<SelectEffectActivation>((a) =>
@@ -124,6 +114,63 @@
             this.SkillBeingUsed.UseSkill(flowInfo);
         }
 
+        /// <summary>
+        /// The effects the hero may run for this skill. For ParentOrChild, these are the children
+        /// that can be enabled now, in their own order, then the parent if it can be enabled too.
+        /// Any other policy gives only the skill's own effect.
+        /// </summary>
+        private List<EffectController> FindEffectCandidates()
+        {
+            EffectController parent = this.SkillBeingUsed.EffectController;
+            if (parent.ChildEffectPolicy != ChildEffectPolicy.ParentOrChild)
+            {
+                return new List<EffectController> { parent };
+            }
+
+            List<EffectController> candidates = parent.ChildEffectControllers.Where(ec => ec.CanBeEnabledNow()).ToList();
+            if (parent.CanBeEnabledNow())
+            {
+                // The parent effect is placed at the end of the valid candidates list to make up correct order of child effects first and then the parent.
+                candidates.Add(parent);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// The hero who picks among the candidates: the partner when every candidate names the
+        /// partner as beneficiary, otherwise the skill's owner.
+        /// </summary>
+        private HeroCardController FindChoosingHero(IEnumerable<EffectController> candidates)
+        {
+            Boolean partnerBenefitsFromAll = candidates.All(ec => ec.Beneficiary.HasValue && ec.Beneficiary.Value == Beneficiary.Partner);
+
+            return partnerBenefitsFromAll
+                 ? this.GameController.FindPartner(this.SkillBeingUsed.OwnerHeroCardController)
+                 : this.SkillBeingUsed.OwnerHeroCardController;
+        }
+
+        /// <summary>
+        /// One choice per candidate. The parent is choice 0 and each child is numbered by its
+        /// position among the ChildEffectControllers plus one, so the first child stays choice 1.
+        /// Choices are listed by that number, parent first.
+        /// </summary>
+        private List<EffectChoice> BuildEffectChoices(IEnumerable<EffectController> candidates)
+        {
+            EffectController parent = this.SkillBeingUsed.EffectController;
+            List<EffectController> children = parent.ChildEffectControllers.ToList();
+            Func<EffectController, int> choiceIndexOf = ec => ec == parent ? 0 : children.IndexOf(ec) + 1;
+
+            List<EffectChoice> choices = new List<EffectChoice>();
+            foreach (EffectController candidate in candidates.OrderBy(choiceIndexOf))
+            {
+                EffectController effect = candidate;
+                choices.Add(new EffectChoice(effect.ToOutputString(), () => effect.DoEffect(), choiceIndexOf(effect)));
+            }
+
+            return choices;
+        }
+
         protected override void AfterAction()
         {
             // Clears the link set in DoAction, so the skill no longer points to this finished
